The clerk and the banker do business at any hour. At three in the morning on a Sunday, a player can pay a fine or move money at the BRED counter. The clerk's reply about closing time also contradicts itself: one branch says the office opens Monday to Saturday, 9h to 17h, and the other says it closes every evening, even on Sunday. Both counters should keep real opening hours. Outside them, the menu should say the counter is closed and when it reopens. The clerk's answer and what both citizens say should match the schedule.

The bureau menu (job 4) adds three entries with no condition on time. These are the fine, which appears while wanted is above zero, the document legalisation, and the closing-time question. The bank menu (job 5) adds the deposit whenever money is positive, the 20 000 Ar withdrawal whenever bankMoney is at least 20 000, and the investment advice. None of these checks the hour or the weekday. The file already has the pieces needed to do that: Today, WeekDay, IsWeekend, WDayFr and Hour are all used here, and MatchOn is a time-window check built from them.

The clearest sign of the gap is the closing-time answer. It branches on Night(Hour()), which is true from 20:00 to 5:00. At night it says the office opens Monday to Saturday, 9h to 17h. During the day it says the counter closes at 17h every evening, "meme le dimanche". So the text states a schedule, and the menu above it ignores that schedule. For example, on a Sunday at 15:00 with wanted at 2, the fine costs 8000 * 2 = 16 000 Ar and is offered. Because Night(15) is false, the clerk then claims the office works on Sundays too.

I want one place that states each counter's schedule, with everything else deriving from it. That means a helper that takes a counter kind (0 for the bureau, 1 for the BRED counter) and a weekday, and returns whether the counter opens that day along with its opening and closing hours. The bureau opens Monday to Saturday from 9h to 17h, which is the schedule its own text already gives. The bank opens Monday to Friday from 8h to 16h and on Saturday from 8h to 12h. Both are closed on Sunday, which is 0 in the DayOfWeek numbering that WeekDay follows. On top of that helper I add three small ones. The first tells whether a counter is open now, using h >= open && h < close, the same half-open window that MatchOn uses. The second describes when the counter next opens. The third gives the schedule as a sentence for dialogue.

I could put the hours straight into each case, as MatchOn does for the match. But the same schedule is needed in three places: the menu condition, the clerk's answer and the citizens' small talk. If it were copied into each, the contradiction I am fixing would simply come back. Indexing by job number instead of a counter kind would also be fragile, so the small talk maps job 4 and job 5 to kind 0 and kind 1 explicitly.

The reopening text first checks whether today is an opening day and the current hour is still before the opening hour. In that case it answers "aujourd'hui a 9h" for the bureau or "aujourd'hui a 8h" for the bank. Otherwise it steps forward one day at a time, up to seven days, wrapping with modulo 7. It returns "demain" for the next day and WDayFr[n] for a later day, followed by the opening hour. Every week has an opening day, so the loop always returns early. The final fallback is only there to satisfy the compiler. Two examples: on Saturday at 12:30 the bank is closed, Sunday is skipped, and the answer is Monday's WDayFr entry followed by "a 8h". On Sunday at 8:00, the bureau's answer is "demain a 9h".

In the menu, the bureau's fine and legalisation move inside a branch that runs only while the bureau is open. When it is closed, a single informative entry replaces them. Its label says the counter is closed and when it reopens, and choosing it makes the clerk say the same. The closing-time question stays in every case, since asking the hours is exactly what a player does at a closed office. Its answer now states the schedule from the shared text and adds "ferme le dimanche". When the bureau is open, it adds today's closing hour. When it is closed, it adds the reopening time instead of branching on Night. The bank gets the same treatment for the deposit and withdrawal. The investment advice is only talk, so it stays available at any hour. The banker's closed entry also points the player to the BRED cash point. A cash point is probably opened elsewhere through OpenShop under the title "Distributeur BRED", so the hint leads somewhere real.

Scoping inside the switch needs care. In C#, all case sections share one block, and case 8 already declares a local c at that level. A lambda local named c in the bureau case would clash with it, so I use o and cl for the out values. I also wrap case 4 in its own braces so its bureauOpen flag stays local. The existing comments about the fine formula, the order of Say and the zeroing of money, and the exact 20 000 Ar withdrawal move inside the new branches unchanged, and they remain true there.

The small talk has two parts. I add one line about the hours to the bureau row and one to the bank row of the gen table. The row count stays at 17 and the row order does not change, so the clamping comment is still correct. After the pool is chosen, a clerk or banker whose counter is closed draws from a short closed-counter pool instead. That pool reuses the same reopening and schedule texts. The 40-character cut for the bubble still applies, and the full line still goes to the log.

There are edge cases. The menu is probably rebuilt by the factory delegate that OpenShop receives, since it is called as delegate() { return CitizenMenu(p); }. If so, a menu that stays open across 17:00 is refreshed after the next action instead of keeping its stale entries. That still has to be checked. I do not add a second time check inside the fine's action, because the deposit and withdrawal actions do not check their own conditions again either. I also rely on Hour() staying within 0 to 24 and wrapping when day changes. Otherwise, right after midnight WeekDay would still name the previous day while the hour had already restarted. Hour is defined elsewhere, so this is probably true but unconfirmed.

The hooks that call CitizenMenu are affected in different ways. OddJobTest looks for the fishing entry of job 2, which does not change. TestCitizens opens the menu of the first idle human with a job. Its choice count can now depend on the game time when that citizen is a clerk or a banker, which is the intended difference. No name that another file uses is renamed. The new helpers are additions to the partial class, and WeekDay, IsWeekend, DateStr and MatchOn behave exactly as before.

I also update the two doc comments. The file header now mentions that the calendar helpers decide whether the bureau and BRED counters are open, and the CitizenMenu summary says that jobs 4 and 5 offer their counter services only during opening hours. Without that, both descriptions would imply the menus depend only on the job.

A test should pin the schedule table. Sunday must be closed for both counters. On Saturday at 11:59 the bank must be open and at 12:00 closed, and on a weekday at 16:00 the bank must be closed. On a weekday the bureau must be closed at 8:59 and open at 9:00, and at 17:00 it must be closed. The reopening text should give "aujourd'hui a 9h" on a Monday at 7:00 for the bureau, and "demain a 9h" on a Sunday evening. The menu tests should check that the fine is absent on a Sunday even with stars and present on a Tuesday at 10:00. They should also check that a banker with a large balance offers neither deposit nor withdrawal on a Saturday afternoon but still offers the advice.

@@ -3,7 +3,8 @@
  * behind the choices: buying items, cargo trade, banking, fines, repairs and odd jobs capped per
  * day. Odd jobs share the per-day state oddDay, oddCount and oddDone; OddReset clears it whenever
  * the day number changes, before any check reads it. Calendar helpers turn the day counter into a
- * weekday and a French date. Each evening, EveningTick gives idle citizens the walk-home purpose
+ * weekday and a French date, and tell whether the bureau and BRED counters are open, which decides
+ * what clerks and bankers offer. Each evening, EveningTick gives idle citizens the walk-home purpose
  * (4), and WalkHome then moves them each frame until they are removed. After dark, SpawnThugs adds
  * thugs out of view, up to a cap that depends on where the player stands.
  */
@@ -20,7 +21,8 @@
         /// Every menu starts with a chat entry and ends with a goodbye entry that has no action.
         /// Between them, the entries come from the ped's job. Each ShopItem takes a label, a price
         /// and a lambda that returns a bool. Job 15 shares job 3's menu, and a job with no case
-        /// gets only the chat and goodbye entries.
+        /// gets only the chat and goodbye entries. The clerk (job 4) and the banker (job 5) offer
+        /// their counter services only during opening hours.
         /// </summary>
         List<ShopItem> CitizenMenu(Ped p)
         {
@@ -44,19 +46,43 @@
                     if (inv[0] > 0) list.Add(new ShopItem("Lui vendre une mangue (+300 Ar)", 0, () => { inv[0]--; money += 300; return false; }));
                     break;
                 case 4:
-                    // The fine grows with the wanted level. At 2 stars it costs 16 000 Ar and
-                    // drops the level to 1. It also resets wantedT, and Math.Max keeps the level
-                    // from going below zero.
-                    if (wanted > 0) list.Add(new ShopItem("Payer une amende au bureau (-1 etoile)", 8000 * wanted, () => { wanted = Math.Max(0, wanted - 1); wantedT = 0; Say("Le fonctionnaire tamponne ton dossier : -1 etoile.", Color.LightGreen); return true; }));
-                    list.Add(new ShopItem("Faire legaliser un papier", 2000, () => Work("permit_bureau", 15, 0, 2, 2, "{0} tamponne et soupire : \"Voila.\" (+{1} Ar de frais)")));
-                    list.Add(new ShopItem("Demander l'heure de fermeture", 0, () => { Say(Night(Hour()) ? "Le fonctionnaire ferme son guichet : \"Le bureau ouvre du lundi au samedi, 9h a 17h.\"" : "Le fonctionnaire regarde sa montre : \"Le guichet ferme a 17h, et c'est tous les soirs, meme le dimanche quand le caporal n'est pas la.\"", Color.White); return false; })); break;
+                {
+                    // The bureau's counter (kind 0) is open Monday to Saturday, 9h to 17h. Outside
+                    // those hours the fine and the legalisation are not offered, and one entry
+                    // tells the player when the counter opens again.
+                    bool bureauOpen = CounterOpen(0);
+                    if (bureauOpen)
+                    {
+                        // The fine grows with the wanted level. At 2 stars it costs 16 000 Ar and
+                        // drops the level to 1. It also resets wantedT, and Math.Max keeps the level
+                        // from going below zero.
+                        if (wanted > 0) list.Add(new ShopItem("Payer une amende au bureau (-1 etoile)", 8000 * wanted, () => { wanted = Math.Max(0, wanted - 1); wantedT = 0; Say("Le fonctionnaire tamponne ton dossier : -1 etoile.", Color.LightGreen); return true; }));
+                        list.Add(new ShopItem("Faire legaliser un papier", 2000, () => Work("permit_bureau", 15, 0, 2, 2, "{0} tamponne et soupire : \"Voila.\" (+{1} Ar de frais)")));
+                    }
+                    else list.Add(new ShopItem("(Guichet ferme - rouvre " + CounterReopens(0) + ")", 0, () => { Say("Le fonctionnaire range ses tampons : \"C'est ferme. Revenez " + CounterReopens(0) + ".\"", Color.Silver); return false; }));
+                    // The answer states the schedule, then today's closing hour while the counter is
+                    // open, or the next opening while it is closed.
+                    list.Add(new ShopItem("Demander l'heure de fermeture", 0, () =>
+                    {
+                        float o, cl; bool open = CounterOpen(0); CounterHours(0, WeekDay(), out o, out cl);
+                        Say("Le fonctionnaire regarde sa montre : \"Le bureau ouvre " + CounterHoursText(0) + ", ferme le dimanche. " + (open ? "Aujourd'hui, le guichet ferme a " + (int)cl + "h." : "Il rouvre " + CounterReopens(0) + ".") + "\"", Color.White); return false;
+                    }));
+                    break;
+                }
                 case 5:
-                    // Say formats the amount before money is set to zero. Swapping those two steps
-                    // would make the message report 0 Ar.
-                    if (money > 0) list.Add(new ShopItem("Deposer tout ton liquide sur ton compte BRED (" + Fmt(money) + " Ar)", 0, () => { bankMoney += money; Say("Depose a la BRED : " + Fmt(money) + " Ar", Color.LightGreen); money = 0; return false; }));
-                    // A withdrawal always takes exactly 20 000 Ar, so the entry appears only when
-                    // the balance can cover the full amount.
-                    if (bankMoney >= 20000) list.Add(new ShopItem("Retirer 20 000 Ar de ton compte", 0, () => { bankMoney -= 20000; money += 20000; Say("Retire : 20 000 Ar", Color.LightGreen); return false; }));
+                    // The BRED counter (kind 1) is open Monday to Friday, 8h to 16h, and Saturday,
+                    // 8h to 12h. Deposits and withdrawals happen only while it is open; the advice
+                    // is given at any hour.
+                    if (CounterOpen(1))
+                    {
+                        // Say formats the amount before money is set to zero. Swapping those two steps
+                        // would make the message report 0 Ar.
+                        if (money > 0) list.Add(new ShopItem("Deposer tout ton liquide sur ton compte BRED (" + Fmt(money) + " Ar)", 0, () => { bankMoney += money; Say("Depose a la BRED : " + Fmt(money) + " Ar", Color.LightGreen); money = 0; return false; }));
+                        // A withdrawal always takes exactly 20 000 Ar, so the entry appears only when
+                        // the balance can cover the full amount.
+                        if (bankMoney >= 20000) list.Add(new ShopItem("Retirer 20 000 Ar de ton compte", 0, () => { bankMoney -= 20000; money += 20000; Say("Retire : 20 000 Ar", Color.LightGreen); return false; }));
+                    }
+                    else list.Add(new ShopItem("(Guichet BRED ferme - rouvre " + CounterReopens(1) + ")", 0, () => { Say("Le banquier : \"Le guichet ouvre " + CounterHoursText(1) + ". Il rouvre " + CounterReopens(1) + " ; en attendant, il y a le distributeur BRED.\"", Color.Silver); return false; }));
                     list.Add(new ShopItem("Conseil d'investissement", 0, () => { Say("\"Forex, actions : j'ai perdu des millions de mon compte... Ici, la regle c'est : place ton argent doucement, et ne le touche pas quand le marche plonge. Le proprietaire de cette BRED et moi, on a forge la compagnie ensemble. Tiens, prends ca.\"  (+2 000 Ar)", Color.Gold); money += 2000; return false; })); break;
                 case 6:
                     list.Add(new ShopItem("Lui demander de te conduire quelque part", 0, () => { shop = null; OpenPhone(); return true; }));
@@ -115,8 +141,8 @@
                 new string[]{"Mes zebus valent plus que ma maison !","Attention aux dahalo dans le Sud...","Un bon zebu, c'est la fierte de la famille."},
                 new string[]{"La mer est calme aujourd'hui.","Les langoustes de Nosy Be, ca se vend cher !","Je pars en pirogue avant l'aube."},
                 new string[]{"Les affaires vont bien, merci !","Les camions de marchandises arrivent en retard...","Le vanille est hors de prix en ce moment !"},
-                new string[]{"Le dossier ? Il faut 3 tampons et une photocopie.","Repassez lundi, le chef est en reunion.","L'administration, c'est la patience."},
-                new string[]{"Ouvre un compte a la BRED, c'est plus sur que sous le matelas !","Le trading, ca monte et ca descend...","Les malfrats volent le liquide la nuit : depose ton argent !"},
+                new string[]{"Le dossier ? Il faut 3 tampons et une photocopie.","Repassez lundi, le chef est en reunion.","L'administration, c'est la patience.","Le bureau ouvre a 9h, du lundi au samedi."},
+                new string[]{"Ouvre un compte a la BRED, c'est plus sur que sous le matelas !","Le trading, ca monte et ca descend...","Les malfrats volent le liquide la nuit : depose ton argent !","Le samedi, la BRED ferme a midi !"},
                 new string[]{"Les embouteillages a Analakely, quelle galere !","Taxi ! Je t'emmene ou tu veux !","Ma 4L a 40 ans et elle roule toujours !"},
                 new string[]{"Bois beaucoup d'eau, il fait chaud.","Evite de te battre la nuit, je suis deborde !","L'hopital HJRA est a Ampefiloha."},
                 new string[]{"Une 4L, ca se repare avec un fil de fer !","Materauto vend des voitures neuves a 300 000 Ar.","Ta voiture fait un drole de bruit, non ?"},
@@ -132,6 +158,10 @@
             // The job is clamped to the table's range, so a job of -1 reads row 0 and anything
             // above 16 reads the last row.
             var pool = gen[Math.Max(0, Math.Min(gen.Length - 1, p.job))];
+            // A clerk (job 4, counter 0) or a banker (job 5, counter 1) whose counter is closed
+            // talks about that instead.
+            if ((p.job == 4 || p.job == 5) && !CounterOpen(p.job - 4))
+                pool = new string[] { "C'est ferme ! Revenez " + CounterReopens(p.job - 4) + ".", "Mon guichet ouvre " + CounterHoursText(p.job - 4) + "." };
             string line = pool[rnd.Next(pool.Length)];
             // A line longer than 40 characters is cut to 38 and followed by "...", which makes the
             // bubble at most 41 characters. The bubble stays for 2.5 seconds, and the full line
@@ -275,6 +305,32 @@
         /// A match is on only on Saturday or Sunday, from 14:00 up to but not including 17:00.
         /// </summary>
         public bool MatchOn() { float h = Hour(); return IsWeekend() && h >= 14 && h < 17; }
+        /// <summary>
+        /// Opening hours of a counter on weekday wd (0 is Sunday). Kind 0 is the bureau: Monday to
+        /// Saturday, 9h to 17h. Kind 1 is the BRED counter: Monday to Friday 8h to 16h, Saturday 8h
+        /// to 12h. Returns false on Sunday, when both are closed all day.
+        /// </summary>
+        bool CounterHours(int kind, int wd, out float open, out float close)
+        {
+            open = kind == 0 ? 9f : 8f;
+            close = kind == 0 ? 17f : wd == 6 ? 12f : 16f;
+            return wd != 0;
+        }
+        /// <summary>
+        /// True from the opening hour up to but not including the closing hour of an opening day.
+        /// </summary>
+        bool CounterOpen(int kind) { float o, cl, h = Hour(); return CounterHours(kind, WeekDay(), out o, out cl) && h >= o && h < cl; }
+        /// <summary>
+        /// Says when a counter opens next: later today, tomorrow, or on a named weekday.
+        /// </summary>
+        string CounterReopens(int kind)
+        {
+            float o, cl; int wd = WeekDay();
+            if (CounterHours(kind, wd, out o, out cl) && Hour() < o) return "aujourd'hui a " + (int)o + "h";
+            for (int k = 1; k <= 7; k++) { int n = (wd + k) % 7; if (CounterHours(kind, n, out o, out cl)) return (k == 1 ? "demain" : WDayFr[n]) + " a " + (int)o + "h"; }
+            return "demain";
+        }
+        string CounterHoursText(int kind) { return kind == 0 ? "du lundi au samedi, de 9h a 17h" : "du lundi au vendredi de 8h a 16h, et le samedi de 8h a 12h"; }
 
         // the city turns in for the night: from ~18:00 people drift home, after 19:00 the streets are empty
         // until dawn, and night proper runs from 20:00 to 5:00.
